The interval test only puts the scan and report intervals back on its last line, using fixed values. If any assertion before that fails, Guard keeps the clamped intervals for every later test. Even when it passes, the values it restores need not be the ones in place before. The intervals that were in place before each test should come back afterwards, whether the test passes or fails.

Guard keeps its settings in static state. ApplySettingsClampsIntervals drives ScanSeconds to 5, then to 120, and ReportSeconds to 60, then to 600. Only its very last statement applies a fixed "{\"scan\":15,\"report\":120}" to undo that. When one of the assertions before it fails, xUnit abandons the method and that statement never runs. Guard is then left with a scan interval of 5 or 120 and a report interval of 60 or 600 for whatever runs next. Even on success, 15 and 120 are hard-coded guesses. If the intervals in place before the test were anything else, they are silently replaced. For example, if the test starts with intervals of 30 and 300, it ends today at 15 and 120. If it fails at the second assertion on ScanSeconds, it ends at 120 and 600.

The class already resets Enabled and CloseGame in its constructor, because xUnit builds a fresh instance per test. The natural counterpart is to make the class IDisposable. The constructor records the intervals it finds, and Dispose puts them back, and xUnit calls Dispose after every test even when it throws. I prefer this over wrapping the test body in try/finally. That would reindent the whole method and still protect only that one method, while Dispose protects every test in the class.

I do not know for certain whether ScanSeconds and ReportSeconds are int or some other numeric type, or whether they have public setters. So I capture them as a settings JSON string, built by concatenation in the constructor. Dispose feeds it back through Guard.ApplySettings and Guard.Json.DeserializeObject, the same path the test itself uses. Values captured from Guard already lie inside the 5–120 and 60–600 clamps, so re-applying them reproduces them exactly. IDisposable needs only System, which is already imported.

The fixed restore at the end of the test becomes redundant and goes, together with its comment. The file header says the last test puts the intervals back, so that sentence is corrected to say each test restores them. Every assertion in the test stays untouched.

@@ -4,7 +4,7 @@
  * evaluated against them while protected images and modules are skipped per category. The hits are
  * then reduced to the ones that block, capped for sending, or turned into a user message for each
  * stage. Guard keeps its settings and rules in static state, so the constructor resets Enabled and
- * CloseGame before each test, and the last test puts the scan intervals back.
+ * CloseGame before each test and puts the scan intervals it found back after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +12,15 @@
 using System.Linq;
 using Xunit;
 
-public class GuardTests
+public class GuardTests : IDisposable
 {
+    // The scan and report intervals found before the test, kept as settings so Dispose can apply
+    // them again.
+    private readonly string intervals;
+
     public GuardTests()
     {
+        intervals = "{\"scan\":" + Guard.ScanSeconds + ",\"report\":" + Guard.ReportSeconds + "}";
         // Other tests switch these static flags off, so they are reset here to keep Blocking and
         // scanning from depending on test order.
         Guard.Enabled = true;
@@ -158,7 +163,12 @@
         Assert.Equal(600, Guard.ReportSeconds);
         Guard.ApplySettings(Guard.Json.DeserializeObject("{\"scan\":\"x\"}"));
         Assert.Equal(120, Guard.ScanSeconds);
-        // This restores the intervals, since Guard is shared static state.
-        Guard.ApplySettings(Guard.Json.DeserializeObject("{\"scan\":15,\"report\":120}"));
+    }
+
+    public void Dispose()
+    {
+        // Guard is shared static state, so the intervals found before the test are put back even
+        // when an assertion fails partway through.
+        Guard.ApplySettings(Guard.Json.DeserializeObject(intervals));
     }
 }
